Auto-connect requests for a disconnected device are lost when the time server is not running. Before the first start the request is silently ignored, and after a stop it goes to an auto-connect helper that has already been shut down. The caller gets no sign of this and has to ask again after every start.

Please keep such requests and act on them once the server has started. The same should apply to a deferred request whose device disconnects while auto-connect is unavailable. Cancelling must also drop a request that is still waiting. Requests made while the server is running should behave as they do now.

InitateAutoConnect splits on the state of the device. Anything other than Disconnected goes to the pending set, and a Disconnected device is handed to sAutoConnect straight away, but only if that field is not null. When it is null, nothing happens: no entry is stored, nothing is thrown and the method returns void. The comment beside the branch says as much, naming the time before the first start and platforms below Lollipop.

The null case is only half of the gap. StopServerHelper calls UnInit on sAutoConnect and leaves the field set, so after a stop the null check passes and ConnectDevice is called on a helper that has been shut down. ServerAutoConnect takes its server from timeServer.GetGattServer(), so a connect made then probably has no live server to work with. The next start creates a fresh ServerAutoConnect, and nothing in this path passes the earlier request on to it.

So a null check is the wrong question. What I need to know is whether auto-connect is usable now, meaning Init has run and UnInit has not followed. I keep that in a flag, _autoConnectReady, which turns true right after Init and false just before UnInit. Clearing the field to null on stop would also work for the connect side, but CancelAutoConnect uses the same field, and a cancel after a stop would then no longer reach DisconnectDevice. I would rather leave that behaviour alone. Testing for ServiceState.Started is tempting too, but the callback sets Started before it calls RiseTimeServerStartedEvent, so on a restart there is a short window where the state says Started and the field still holds the old helper.

The waiting requests need their own collection. PendingConnectionList means "connect when this device next disconnects from the server", and a device that is already Disconnected may never produce that event. Mixing the two would force the start to work out which entries are due. I use a dictionary from identifier to Device. Keeping the Device means an unbonded device can be held as well, whereas looking it up again through GetBondedDevices would miss it. Asking twice for the same identifier leaves one entry.

The check and the store have to happen together. If a caller saw "not ready", the start then emptied the list, and the caller stored its entry afterwards, the request would sit there until some later start. HoldUntilStart therefore tests the flag and adds the entry under one lock, and ConnectHeldDevices sets the flag and takes its snapshot under that same lock. The connects themselves run after the lock is released, so no call into ServerAutoConnect happens while it is held. A cancel that lands between the snapshot and the connect can still lose to the connect; that window is very small and I accept it.

At start I pass each held device through InitateAutoConnect again instead of calling ConnectDevice directly. A device may have connected by other means while it waited, and the existing state check then moves it to the pending set, which is where such a request belongs. That method also catches and logs its own exceptions, so one bad device does not block the others or keep TimeServerStarted from being raised. The held devices are handled before that event, so a subscriber that requests or cancels from its handler already finds auto-connect ready.

UpdateConnectionList has the same weakness. It removes the pending entry first and then connects only if sAutoConnect is not null, so a disconnect that arrives while the helper is missing or shut down uses up the request for nothing. Routing it through HoldUntilStart keeps the request for the next start. The key is devId, the same string that was in the pending set, so a later cancel for that identifier finds it. The break stays with the connect; when the device is held the loop merely runs on over the remaining bonded devices.

Take a Disconnected device with identifier D1, requested before the first start. Today sAutoConnect is null, the inner branch is skipped, and after the start D1 is still unconnected. With the new code HoldUntilStart stores D1 and returns true, and the start calls ConnectDevice once for it. If D1 is requested after a stop, today ConnectDevice goes to the shut-down helper; now D1 is held and goes to the new helper. If the server is running, HoldUntilStart returns false and ConnectDevice is called immediately, as before.

CancelAutoConnect has to forget the held entry as well, otherwise a cancelled device would be connected at the next start. It does so next to the removal of the pending entry, before the helper is asked to disconnect. Below Lollipop no helper is ever created, so held entries stay until they are cancelled; that costs one entry per identifier and still connects nothing. Public signatures do not change, so code that constructs a TimeServer and the GATT callback are unaffected.

Tests should pin down that a request before start leads to exactly one ConnectDevice after it, that a request made between a stop and a restart reaches the new helper, and that request, cancel, start connects nothing. A further case should have a held device that is no longer Disconnected at start and check that it waits for its disconnect. ServerAutoConnect is created directly with new, so these checks probably need a device or some seam around that class.

@@ -59,19 +59,72 @@
         }
 
 		private ServerAutoConnect sAutoConnect = null;
+		/// <summary>
+		/// Disconnected devices, by identifier, that asked for auto-connect while it was not
+		/// ready. They are connected on the next start. The dictionary is also the lock for
+		/// _autoConnectReady.
+		/// </summary>
+		private Dictionary<string, Device> HeldConnectionList = new Dictionary<string, Device>();
+		/// <summary>
+		/// True from the Init of sAutoConnect until its UnInit.
+		/// </summary>
+		private bool _autoConnectReady = false;
+
+		/// <summary>
+		/// Keeps the device for the next start and returns true, or returns false when
+		/// auto-connect is ready and the caller can connect at once.
+		/// </summary>
+		private bool HoldUntilStart(string identifier, Device device)
+		{
+			lock(HeldConnectionList)
+			{
+				if(_autoConnectReady)
+				{
+					return false;
+				}
+				HeldConnectionList[identifier] = device;
+				return true;
+			}
+		}
+
+		private void RemoveHeldDevice(string identifier)
+		{
+			lock(HeldConnectionList)
+			{
+				HeldConnectionList.Remove(identifier);
+			}
+		}
+
+		private void ConnectHeldDevices()
+		{
+			List<Device> heldDevices;
+			lock(HeldConnectionList)
+			{
+				_autoConnectReady = true;
+				heldDevices = HeldConnectionList.Values.ToList();
+				HeldConnectionList.Clear();
+			}
+			// The state is checked again for each device, so one that has connected in the
+			// meantime moves to the pending set.
+			foreach(var device in heldDevices)
+			{
+				InitateAutoConnect(device);
+			}
+		}
+
 		public void InitateAutoConnect(IGattDevice pdevice)
 		{
 			try{	
 			Device dev = pdevice as Device;
 				if(dev != null && dev.NativeBluetoothDevice != null)
 				{
-					// A Disconnected device is handed to ServerAutoConnect at once, which does
-					// nothing while sAutoConnect is null (before the first start or below
-					// Lollipop). Any other state defers the device to the pending set, which
+					// A Disconnected device is handed to ServerAutoConnect at once, or held for
+					// the next start while auto-connect is not ready (server not started or
+					// stopped). Any other state defers the device to the pending set, which
 					// UpdateConnectionList handles on the next disconnect.
 					if(dev.State == DeviceState.Disconnected)
 					{
-							if(sAutoConnect != null)
+							if(!HoldUntilStart(pdevice.Identifier, dev))
 							{
 								sAutoConnect.ConnectDevice(dev.NativeBluetoothDevice);
 							}
@@ -94,6 +147,8 @@
             // The pending entry is dropped first, so a later disconnect will not reconnect the
             // device.
             RemovePendingList(pdevice.Identifier);
+            // A request still held for the next start is dropped as well.
+            RemoveHeldDevice(pdevice.Identifier);
 				if(dev !=null && dev.NativeBluetoothDevice != null && sAutoConnect != null) {
 					sAutoConnect.DisconnectDevice (dev.NativeBluetoothDevice);
 				}
@@ -165,7 +220,7 @@
 						// "aa:bb:cc:dd:ee:ff" matches a bonded "AA:BB:CC:DD:EE:FF".
 						if(device != null && device.NativeBluetoothDevice != null && device.NativeBluetoothDevice.Address.ToLower().Equals(devId.ToLower()))
 						{
-							if(sAutoConnect != null)
+							if(!HoldUntilStart(devId, device))
 							{
 								sAutoConnect.ConnectDevice(device.NativeBluetoothDevice);
                                 break;                                
@@ -250,6 +305,10 @@
             Telvimex.BLELib.Gatt.Droid.Log.Debug(" on stop GattServer = " + _gattServer + " .");
 			lock (_lock) {
 				if (sAutoConnect != null) {
+					// From here on new requests are held for the next start.
+					lock (HeldConnectionList) {
+						_autoConnectReady = false;
+					}
 					sAutoConnect.UnInit ();
 				}
 				// The server is closed and the stopped event raised only when a server exists and
@@ -356,6 +415,7 @@
             InitilizeAutoConnect();
 			if (sAutoConnect != null) {
 				sAutoConnect.Init ();
+				ConnectHeldDevices ();
 			}
 			TimeServerStarted (this, new EventArgs ());
         }
